PopupButton passes bad arguments straight to the native pop-up button, so mistakes fail late and badly. Removing an item at an index that does not exist is not reported as an ordinary argument error naming the valid range. Assigning a null title list to Items is worse: the existing items are wiped before the failure, no selection event fires and the stored selection goes stale. Missing arrays, null titles and out-of-range removal indexes should be rejected up front, with clear argument exceptions, and the popup should be left exactly as it was.

Today the item methods are thin pass-throughs. AddItem, AddItems and RemoveItem hand their arguments to the NSPopUpButtonEx handle without checking them. The Items setter works in several steps. It works out hasSelection, calls RemoveAllItems when ItemCount is greater than zero, then calls AddItems(value), resyncs lastSelectedIndex from IndexOfSelectedItem, and finally raises SelectionChanged with false if there was a selection. Whatever goes wrong in the native layer surfaces in the native layer's own terms, and only at the point where the native call fails.

The Items setter shows the real cost. Take a popup holding "A" and "B" with item 0 selected, and assign `Items = null`. hasSelection is true and RemoveAllItems runs. Then AddItems(null) fails, probably with an exception from the binding's array conversion. The caller is left with an empty control and lastSelectedIndex still 0. Subscribers get no SelectionChanged, although the selection is plainly gone. A null element inside the array is probably no safer, because the failure would again come after the clear. With the new lines, the titles are checked before anything is read or cleared. The same assignment throws ArgumentNullException for "value", the popup still shows "A" and "B", and nothing is raised.

RemoveItem has a different problem. With three items, `RemoveItem(3)` goes straight to the native removeItemAtIndex:, which most likely raises a range exception from the Objective-C side. That is not something a .NET caller can catch as ArgumentOutOfRangeException, and it says nothing about how many items there were. With the new lines, the method reads ItemCount first. It throws ArgumentOutOfRangeException for "index" with the actual value 3 and the message "The index must be between 0 and 2." On an empty popup, the message instead says that nothing can be removed. The lastSelectedIndex resync only runs after a valid removal. Negative indexes fall under the same check.

I put the title checks in one small static helper, used by both AddItems and the Items setter, and it takes the parameter name. The messages then point at "titles" or "value" as the caller wrote them, and a null element is reported with its position. AddItem gets its own one-line null check, because it takes a single string. I considered validating inside NSPopUpButtonEx, which would catch every path. But those overrides are native entry points, and the wrapper methods are where a parameter name makes sense to the caller, so the checks belong in the wrapper.

I am leaving the SelectedIndex setter alone on purpose. Passing -1 to SelectItem is a legitimate way to deselect. Code elsewhere in the program probably relies on the current behaviour, which stores the value and raises the event. Tightening it would change the results callers get today, and that is not an error-message improvement. Empty strings stay allowed as titles. Only null is rejected.

Callers that pass valid data see no difference. AddItems with "A", "B", "C", Items assigned "A", "B" and then "X", "Y", "Z", RemoveItem(0) on a populated list, and RemoveAllItems all follow the same path as now. The events, the Count values and the stored index after each step are unchanged. The check in the Items setter runs before hasSelection is computed, so it cannot affect whether the event fires on success.

The class comment at the top describes how RemoveItem and the setters behave. I extend it to say that bad titles and out-of-range removal indexes are rejected before the native button changes. I also mend the RemoveItem summary and add a comment in the Items setter, so neither implies that any index or any array is accepted.

Tests should check that `RemoveItem(3)` on three items throws ArgumentOutOfRangeException with ActualValue 3, and that Items is still "A", "B", "C" afterwards. They should check that `RemoveItem(0)` on an empty popup throws. They should check that assigning `new[] { "A", null }` to a populated popup throws ArgumentException for "value", leaves the old titles, and leaves the SelectionChanged counter at zero. Finally, they should check that AddItem(null) and AddItems(null) throw ArgumentNullException and leave Count unchanged.

@@ -2,7 +2,9 @@
  * Wraps an NSPopUpButton whose action targets itself. NSPopUpButtonEx compares the picked index
  * with lastSelectedIndex and, only on a real change, calls the owner's OnSelectionChanged with
  * true. Setting SelectedIndex or Items raises SelectionChanged with false, while RemoveItem and
- * RemoveAllItems only resync lastSelectedIndex and raise nothing. Focus changes are forwarded to
+ * RemoveAllItems only resync lastSelectedIndex and raise nothing. Null titles and removal indexes
+ * outside the current items are rejected with argument exceptions before the native button
+ * changes. Focus changes are forwarded to
  * GotFocus and LostFocus through a weak reference, so the native button does not keep the wrapper
  * alive.
  */
@@ -127,20 +129,45 @@
 
 		public void AddItem(string title)
 		{
+			if (title == null)
+				throw new ArgumentNullException(nameof(title), "A popup item title cannot be null.");
 			((NSPopUpButtonEx)this.Handle).AddItem(title);
 		}
 
 		public void AddItems(string[] titles)
 		{
+			CheckTitles(titles, nameof(titles));
 			((NSPopUpButtonEx)this.Handle).AddItems(titles);
 		}
 
 		/// <summary>
+		/// Rejects a missing array or a missing title before the native control is changed, so a
+		/// bad call leaves the items and the stored index as they were.
+		/// </summary>
+		static void CheckTitles(string[] titles, string paramName)
+		{
+			if (titles == null)
+				throw new ArgumentNullException(paramName, "The list of popup item titles cannot be null.");
+			for (int i = 0; i < titles.Length; i++)
+			{
+				if (titles[i] == null)
+					throw new ArgumentException($"The popup item title at index {i} is null.", paramName);
+			}
+		}
+
+		/// <summary>
 		/// The stored index is taken from whatever the control reports after removal, so later
-		/// comparisons use the new position; no event is raised.
+		/// comparisons use the new position; no event is raised. An index that names no existing
+		/// item throws before anything is removed.
 		/// </summary>
 		public void RemoveItem(int index)
 		{
+			var count = (int)((NSPopUpButtonEx)this.Handle).ItemCount;
+			if (index < 0 || index >= count)
+				throw new ArgumentOutOfRangeException(nameof(index), index,
+					count == 0
+						? "Cannot remove an item from an empty popup button."
+						: $"The index must be between 0 and {count - 1}.");
 			((NSPopUpButtonEx)this.Handle).RemoveItem(index);
 			((NSPopUpButtonEx)this.Handle).lastSelectedIndex = ((NSPopUpButtonEx)this.Handle).IndexOfSelectedItem;
 		}
@@ -169,6 +196,8 @@
 			}
 			set 
 			{
+				// The titles are checked first, so a null list or title leaves the old items in place.
+				CheckTitles(value, nameof(value));
 				// Whether something was selected is captured before clearing. For example,
 				// assigning two titles to an empty control leaves hasSelection false and raises
 				// nothing, while replacing a populated list raises the event with false.
